The highlighting tests say little about the current colour. FRAISE is stored with colour 0, which looks the same as no colour at all, and nothing checks the colour once the selection moves to its task. The task zone test gives the value "A" the same colour as TOUR, so it would still pass if the colour came from the resource instead of the reference data. Please make the expected colours distinct, cover both zone values, and check that colour follows a new selection and a change of source. Keep every existing check.

The weak point is where the expected colours come from. The fixture knows one real colour, COULEUR_TOUR, and writes 0 into COULEUR for every other code, which here means FRAISE. The comment on the constant claims that Couleur_Courante shows which resource was picked, but that holds only for TOUR. For FRAISE the expected value would be 0, which is also what an int holds when nobody has assigned it.

The activation test shows the effect. It moves the selection to task 2, which is alone on FRAISE, and checks that the list becomes { 2 }. It says nothing about the colour at that point, and with the present data a check would prove little: 0 could mean that the colour of FRAISE was read, or that the colour was merely reset. What it could catch is a colour left over from TOUR, but even that is not asked.

The task zone test has the more serious gap. Its name promises that the list is coloured by the reference data, yet the row for "A" in reference data 5 carries COULEUR_TOUR, and the comment above it says outright that this is the colour TOUR uses. Task 3 is selected, and it should sit on TOUR. If claAppEvidence took the colour of the resource by mistake, it would return 0xFF3366CC; if it read the reference data correctly, it would also return 0xFF3366CC. The assertion cannot separate the two.

So I want four colours that all differ and are all non-zero: one for each resource and one for each zone value. COULEUR_FRAISE joins COULEUR_TOUR, and COULEUR_ACIER and COULEUR_INOX take their names from the labels of the reference rows. With these, the wrong lookup in the zone case yields 0xFF3366CC where 0xFF708090 is expected, and the test fails as it should. For task 2 under the resource criterion, the expected colour goes from 0 to 0xFFCC6633, which an unset field cannot hold by accident.

In the constructor I pair each code with its colour in the loop, in place of the conditional on "TOUR". A longer conditional would work as well, but tuples deconstructed in a foreach keep the pairs readable and leave no default branch in which a later resource silently ends up with 0.

The zone test only ever selects a task holding "A", so the value "B" is never the one being looked up. I turn it into a theory with two cases: task 3 gives 4, 1, 3 and the colour of "A"; task 2 gives only 2 and the colour of "B". I prefer this to selecting a second task inside the same test, because each case then starts from a fresh fixture and does not depend on how a second selection behaves while the display is off. The case for task 3 keeps both of its present checks, with the sharper colour.

One more situation becomes testable once the colours differ. With task 3 selected, the resource criterion and the zone source give the same three ids in the same order, so the list alone cannot reveal which of them is in force. The new test picks the resource criterion first and expects COULEUR_TOUR, then switches to the zone source and expects the same list with COULEUR_ACIER. A colour kept from the previous context would show up there and nowhere else in the zone cases.

In that test I call SelectionChange(1) again after the context changes. ContexteChange probably rebuilds the list by itself when a task is already selected, but I do not want the test to fix which of the two calls does the work. What matters is the state after both, and that is the order the other zone cases follow too. As two tests now need the zone source, its reference rows and the ContexteChange call move into a small private method, Choisir_Source_Zone, so that both read exactly the same data.

In the activation test I add the colour and the current task right after the list check for task 2. The colour must be that of FRAISE and TacheCourante must be 2. The second check also gives more weight to what follows: with a selection of two, the -1 expected there is then seen to replace a known task. I leave the colour of a suspended display alone, since nothing here says what it should be and a guess would pin an accident.

Two assumptions remain to be checked when the tests run. Reference data must accept two rows under number 5 with different values, which is likely because the value is what gets looked up. And no other case may rely on FRAISE having the colour 0; I expect none does, as 0 was only the filler of the conditional. Everything here is private to the test class or a test method, so application code is unaffected.

@@ -24,9 +24,17 @@
     public class claAppEvidenceTests : IDisposable
     {
         /// <summary>
-        /// Only TOUR gets this colour, so Couleur_Courante shows which resource was picked.
+        /// Each resource has its own colour, never 0, so Couleur_Courante shows which resource was
+        /// picked.
         /// </summary>
         private const int COULEUR_TOUR = unchecked((int)0xFF3366CC);
+        private const int COULEUR_FRAISE = unchecked((int)0xFFCC6633);
+        /// <summary>
+        /// The colours of the zone values "A" and "B" differ from those of the resources, so a
+        /// colour read from the wrong place is noticed.
+        /// </summary>
+        private const int COULEUR_ACIER = unchecked((int)0xFF708090);
+        private const int COULEUR_INOX = unchecked((int)0xFFC0A030);
         private readonly Form _frmMain = new Form();
         private readonly ClaAppPlanning _oPlanning = new ClaAppPlanning(new claBag(), false);
         private readonly claAppEvidence _oEvidence;
@@ -35,11 +43,11 @@
         public claAppEvidenceTests()
         {
             var ressources = _oPlanning.dsRessource.RESSOURCE;
-            foreach (var code in new[] { "TOUR", "FRAISE" })
+            foreach (var (code, couleur) in new[] { ("TOUR", COULEUR_TOUR), ("FRAISE", COULEUR_FRAISE) })
             {
                 var ligne = ressources.NewRow();
                 ligne["COD_RESSOURCE"] = code;
-                ligne["COULEUR"] = code == "TOUR" ? COULEUR_TOUR : 0;
+                ligne["COULEUR"] = couleur;
                 ressources.Rows.Add(ligne);
             }
 
@@ -71,6 +79,18 @@
         /// </summary>
         private long[] Ids() => _oEvidence.Liste_Courante.Select(i => i.Id_Tache).ToArray();
 
+        /// <summary>
+        /// Chooses zone 2 of the tasks as the source, with its values coloured by reference data 5.
+        /// </summary>
+        private void Choisir_Source_Zone()
+        {
+            var reference = _oPlanning.dsDonneesReference.DONNEE_REF;
+            reference.Rows.Add((short)5, "A", "Acier", COULEUR_ACIER);
+            reference.Rows.Add((short)5, "B", "Inox", COULEUR_INOX);
+            // The source reads zone 2 of each task and looks its value up in reference data 5.
+            _oEvidence.ContexteChange(new sElementSource { eTypeSource = eTypeElementSource.Tache, Num_Zone_ZP = 2, Num_Donnee = 5 });
+        }
+
         [Fact]
         public void The_same_resource_criterion_selects_the_tasks_of_the_current_resource_and_navigation_walks_them_in_date_order()
         {
@@ -109,6 +129,9 @@
             // A new single selection replaces the list. Task 2 is alone on FRAISE.
             _oEvidence.SelectionChange(1);
             Assert.Equal(new[] { 2L }, Ids());
+            // The colour and the current task follow the selection to the other resource.
+            Assert.Equal(COULEUR_FRAISE, _oEvidence.Couleur_Courante);
+            Assert.Equal(2L, _oEvidence.TacheCourante);
 
             // With a selection of two, the display is suspended and there is no current task (-1).
             _oEvidence.SelectionChange(2);
@@ -169,22 +192,37 @@
             Assert.Empty(_oEvidence.Liste_Courante);
         }
 
-        [Fact]
-        public void A_task_zone_source_selects_the_tasks_sharing_its_value_coloured_by_the_reference_data()
-        {
-            var reference = _oPlanning.dsDonneesReference.DONNEE_REF;
-            // Reference data 5 gives the value "A" the colour that TOUR uses.
-            reference.Rows.Add((short)5, "A", "Acier", COULEUR_TOUR);
-            // The source reads zone 2 of each task and looks its value up in reference data 5.
-            _oEvidence.ContexteChange(new sElementSource { eTypeSource = eTypeElementSource.Tache, Num_Zone_ZP = 2, Num_Donnee = 5 });
-
+        // Task 3 holds "A", so all tasks with "A" are kept in date order: 4, 1, 3. Task 2 is the
+        // only one that holds "B".
+        [Theory]
+        [InlineData(3L, new[] { 4L, 1L, 3L }, COULEUR_ACIER)]
+        [InlineData(2L, new[] { 2L }, COULEUR_INOX)]
+        public void A_task_zone_source_selects_the_tasks_sharing_its_value_coloured_by_the_reference_data(long idTache, long[] attendus, int couleur)
+        {
+            Choisir_Source_Zone();
+
+            _oPlanning.Selectionner_Tache(idTache);
+            _oEvidence.SelectionChange(1);
+
+            Assert.Equal(attendus, Ids());
+            Assert.Equal(couleur, _oEvidence.Couleur_Courante);
+        }
+
+        [Fact]
+        public void Choosing_another_source_for_the_same_task_changes_the_colour_even_when_the_list_stays_the_same()
+        {
+            _oEvidence.ContexteChange(eCleCriteresRapides.Resource);
             _oPlanning.Selectionner_Tache(3);
             _oEvidence.SelectionChange(1);
-
-            // Task 3 holds "A", so all tasks with "A" are kept in date order: 4, 1, 3. Task 2,
-            // which holds "B", is left out.
             Assert.Equal(new[] { 4L, 1L, 3L }, Ids());
             Assert.Equal(COULEUR_TOUR, _oEvidence.Couleur_Courante);
+
+            // Tasks 4, 1 and 3 share both TOUR and "A", so only the colour tells the two sources
+            // apart.
+            Choisir_Source_Zone();
+            _oEvidence.SelectionChange(1);
+            Assert.Equal(new[] { 4L, 1L, 3L }, Ids());
+            Assert.Equal(COULEUR_ACIER, _oEvidence.Couleur_Courante);
         }
 
         [Fact]
